Every press of a blush button searches the scene by name or tag several times, and the collider switching repeats its whole search when the slide ends. Once the next button is due, each further press looks for it twice more. This work lands on the main thread just as the slide animation runs, so it should be cut to what a press needs.

The colliders switched back on should be exactly those the press switched off, including any whose object went inactive meanwhile. The click sound and next button need not be looked for again while they exist, even if inactive.

The press handler opens with GameObject.Find("clickbtn") followed by GetComponent for the AudioSource, every time, only to play the same click. It then calls my_function, which searches for the "boxoff" tag and fetches a BoxCollider from each object found. At 1.2 seconds my_functionon does the same tag search and the same fetches again, only to write true where false was written. When the four flags are all set, next_go calls GameObject.Find("button_next") once for the scale tween and once more for the move.

None of this is per-frame work, but it is the busiest path the class has, and its timing is unfortunate. The first searches fall in the frame where the blush starts to slide, and next_go runs one second later, about when the tween ends. Find by name compares strings across active objects, so its cost grows with the scene rather than with this feature. The tag search also allocates a fresh array on each call, which is garbage the player pays for later.

The largest saving is in the collider pair. The closing half needs no search at all, because the opening half has just held every collider it needs. So my_function puts each BoxCollider in a list as it disables it, and my_functionon walks that list. The list is a single readonly field that is cleared and refilled on each press, so it settles at its working size instead of being allocated anew. I keep btnbox as it is, a public array filled by the search at the press.

I could go further and remember the colliders across presses, dropping the tag search entirely. I don't want that. The existing comment says the search picks up whichever "boxoff" objects exist at that moment, and a permanent list would miss any that appear between presses. One search per press keeps that property for the disabling side, which is the side that keeps a new press from starting mid-slide.

The click source and the next button are different, since each is one named object. I hold each in a private field and look it up only when the field compares equal to null. Unity's comparison also treats a destroyed object as null, so a replaced object is found again. I do the lookup on first use rather than in Start, because the handler then works whether or not Start has run, and because the next button matters only once the flag test passes.

Take a scene with twelve "boxoff" objects and all four flags set, and a second press on this component after an earlier one has already brought the button in. Today that press costs three name searches, two tag searches and twenty-four BoxCollider fetches, counting the closing call. With the new lines it costs no name search, one tag search and twelve fetches. On a first press with the flags not all set, the name search for the click still happens once, and the tag search drops from two to one.

Reusing the list does change which colliders come back. Suppose one of the twelve objects is deactivated half a second into the slide. Today the closing tag search skips inactive objects, so that collider stays off, and the object is dead to clicks if it is shown again before another pass catches it. With the list, it is enabled along with the other eleven. Conversely, an object activated mid-slide is no longer touched, which is right, since this press never switched it off. An object destroyed mid-slide leaves a dead entry, so the closing loop has to check each one before writing to it.

The remembered lookups have a smaller effect of the same sort. If "clickbtn" goes inactive after the first press, Find returns null today and the handler throws before anything moves; with the field, the press carries on and the sound simply can't play. A collider missing from a tagged object still throws at the same point as before, because I write to it before adding it to the list.

The static flag is still set right after the collider call is scheduled, and though that order makes no difference, the statics themselves matter: the eyeshade, lipstick and lens classes read nexctscene1, and DressUp_Active reads blushr_plus as an index. Both keep their names and values. The existing tests refer to the handler by the string "blushr_btn", so that name stays as well. The tween arguments don't change either; each further press with all flags set still starts both tweens, as it does now.

A test should press once with a few tagged objects, check that every collider is off, run the closing step and check that all are on. A second case should deactivate one object and destroy another in between, expecting the first to be enabled and no exception from the second. A third should add a tagged object between two presses and check that the second press disables it, which guards the fresh search. Pressing again after replacing the click object would pin down the renewed lookup.

@@ -5,6 +5,7 @@
  * together with the flags of makeup_eyeshade, Makeup_lipstick and Eve_Lenz, and whichever choice
  * completes all four brings in "button_next".
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Makeup_blushr : MonoBehaviour
@@ -16,6 +17,13 @@
     public static bool nexctscene1;
     public GameObject[] blushhit;
     public ParticleSystem hit;
+    // Scene objects found by name. Each is searched for on first use, and again only if it has
+    // been destroyed since.
+    private AudioSource click_sound;
+    private GameObject button_next;
+    // The colliders the last press switched off, kept so that the end of the slide can switch the
+    // same ones back on without another search.
+    private readonly List<BoxCollider> slide_boxes = new List<BoxCollider>();
 
 
     // Start is called before the first frame update
@@ -27,7 +35,11 @@
     void blushr_btn(int a)
     {
 
-        GameObject.Find("clickbtn").GetComponent<AudioSource>().Play();
+        if (click_sound == null)
+        {
+            click_sound = GameObject.Find("clickbtn").GetComponent<AudioSource>();
+        }
+        click_sound.Play();
         // The previous pick goes back to local (-1.74, 0, 0) before the new one moves. On the
         // first press blushr_plus is 0, so element 0 is the one reset.
         blushr[blushr_plus].transform.localPosition = new Vector3(-1.74f, 0f, 0f);
@@ -42,7 +54,8 @@
         blushr_plus = a - 1;
         my_function();
         // Colliders come back at 1.2 s, after the 1 s tween has ended. This keeps a new press from
-        // starting while a blush is still moving.
+        // starting while a blush is still moving. The ones that come back are those my_function
+        // has just switched off.
         Invoke("my_functionon",1.2f);
         nexctscene1 = true;
         Invoke("next_go", 1);
@@ -55,10 +68,15 @@
         if (makeup_eyeshade.nexctscene == true && nexctscene1 == true && Makeup_lipstick.nexctscene2 == true && Eve_Lenz.nexctscene3 == true)
         {
           
-            iTween.ScaleTo(GameObject.Find("button_next"), iTween.Hash("x", 0.8f, "y", 0.8f, "islocal", true,
+            if (button_next == null)
+            {
+                button_next = GameObject.Find("button_next");
+            }
+
+            iTween.ScaleTo(button_next, iTween.Hash("x", 0.8f, "y", 0.8f, "islocal", true,
         "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong, "time", 1f));
 
-            iTween.MoveTo(GameObject.Find("button_next"), iTween.Hash("x", 3.650356f, "y", 2.622236f, "islocal", true,
+            iTween.MoveTo(button_next, iTween.Hash("x", 3.650356f, "y", 2.622236f, "islocal", true,
             "easetype", iTween.EaseType.linear, "time", 1f));
 
         }
@@ -68,22 +86,28 @@
 
     void my_function()
     {
-        // The tag search is redone on every call, so it picks up whichever "boxoff" objects exist
+        // The tag search is redone on every press, so it picks up whichever "boxoff" objects exist
         // at that moment. Each one must carry a BoxCollider.
         btnbox = GameObject.FindGameObjectsWithTag("boxoff");
+        slide_boxes.Clear();
 
         foreach (GameObject button in btnbox)
         {
-            button.GetComponent<BoxCollider>().enabled = false;
+            BoxCollider box = button.GetComponent<BoxCollider>();
+            box.enabled = false;
+            slide_boxes.Add(box);
         }
     }
     void my_functionon()
     {
-        btnbox = GameObject.FindGameObjectsWithTag("boxoff");
-
-        foreach (GameObject button in btnbox)
+        // No search here: these are the colliders my_function switched off. One that was destroyed
+        // during the slide is skipped.
+        foreach (BoxCollider box in slide_boxes)
         {
-            button.GetComponent<BoxCollider>().enabled = true;
+            if (box != null)
+            {
+                box.enabled = true;
+            }
         }
     }
 
